Loading a scoring rule has two weaknesses. The points value is parsed with the machine's regional settings. On a machine that uses a comma as the decimal separator, "2.5" becomes 25, and on an English-locale machine "2,5" becomes 25, so the same rule set grades differently from PC to PC. A rule whose points text fails to parse also leaves the loader half-updated: the new rule's texts sit next to the previous rule's points and error message.

Points should read the same everywhere, with either '.' or ',' as the decimal mark and blank meaning 0. A rule that fails to load should change nothing.

getruler copies a rule's items into the instance fields one after another. Items 1 to 7 go, trimmed, into strSlider, strShape, strOld, strNew1, strNew2, strNew3 and strfen, and item 9 goes into strDescrErr. After that it derives fltScor from strfen through StringToSingle, which is Convert.ToSingle on the string. Last, it builds strError by passing item 8, resource string 932 and item 9 through ReplaceText.

Convert.ToSingle parses with the current culture and with number styles that allow thousands grouping and exponents, and that causes the first problem. Take the points text "2,5" on a machine with an English culture. The comma is a group separator there, so the result is 25 rather than 2.5. Now take "2.5" on a machine whose decimal separator is a comma. The dot is the group separator there, and the result is again 25. The rule files are authored once and graded on many machines, so the score for a point depends on where the grading runs. That is a correctness problem in grading, not a cosmetic one.

The second problem is the order of the assignments. The string fields are written before the points are parsed. If the points text is "abc", a FormatException leaves getruler with strSlider through strDescrErr already holding the new rule. fltScor and strError still hold whatever the previous rule set. The existing comment already says as much about strError. Any caller that catches the exception and carries on is working with a mix of two rules. The same thing happens if a later item throws, for example a null item 8 after items 1 to 7 have been stored.

To fix the parsing, I want the points read independently of culture. I accept either '.' or ',' as the decimal mark, because the rule authors will use whichever their own keyboard and locale suggest. The simplest faithful way is to trim the text, return 0 for blank text, and replace ',' with '.'. Then I parse with float.Parse using CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign and AllowDecimalPoint. Text with two separators, such as "1,000.5", becomes "1.000.5", and float.Parse rejects it with a FormatException, so I need no separate counting loop. A value too large for a float still raises an OverflowException from float.Parse.

That choice deliberately narrows what is accepted. "1,000" used to be 1000 on an English machine and now reads as 1.0. "1e2" used to be 100 and now throws. Points on a grading rule are small numbers, and a comma in them is far more likely to be a decimal mark than a thousands separator. I would rather fail loudly on an exponent than guess. The task states both changes so nobody is surprised.

The code itself suggests an alternative: change StringToSingle to use the invariant culture. I don't want that. StringToSingle is a general helper that other parts of the class probably use for measurements and other rule texts. Changing it would silently change those callers too, and it would not handle the comma-versus-dot case anyway. I therefore add a dedicated ParseScoreText next to StringToSingle and leave StringToSingle and its documentation alone. The ToInt32 summary groups StringToSingle with the Convert-based parsers. It is still accurate, and I add one sentence there pointing out that rule points take the culture-independent route.

For the state problem, getruler now reads every item into locals first, all nine of them. Next it parses the points, and then it calls ReplaceText. Only after those calls succeed does it write the fields. I put the strError assignment first among the writes. If ReplaceText throws, no field has been touched yet, and every later assignment is a plain copy of a local that cannot fail. A rule that throws anywhere while loading therefore leaves all fields exactly as the previous rule set them. That matches what a null rule already does, since it returns at once.

The fields are assigned from TrimString, which returns object, so they are probably object-typed. The locals are declared as object too, and the values reach the fields with exactly the same types as today. ReplaceText keeps receiving object arguments, as it does now. Callers use the fields through StringNotEquals, ToInt32, SplitString and the like, and they see no difference, because the trimmed values are identical.

Reading an item is always the same three steps: GetScorePointItem, ToString, TrimString. The old body repeated that chain ten times, counting item 9 twice. I wrap it in a small static ReadRuleText placed beside GetScorePointItem. It keeps the documented behaviour that a null item throws, because ToString is still called on the raw item. Item 9 is now read once and reused for both strDescrErr and the ReplaceText call, which gives the same value as before.

The blank case moves into ParseScoreText. The old code returned 0 when the trimmed strfen had length 0, and the new helper trims and returns 0f for empty text. "" and "   " still give 0. The helper casts its argument to string as the other helpers do. getruler never passes null, because ReadRuleText always yields a trimmed string.

Some before-and-after values. The points "2.5" under an invariant or English culture gave 2.5 and still give 2.5. Under a comma-decimal culture they gave 25 and now give 2.5. The points "2,5" gave 25 under an English culture and now give 2.5 everywhere. The points "abc" used to leave the new texts in strSlider through strDescrErr beside the old fltScor and strError. Now they throw a FormatException, as before, but every field keeps the previous rule's value.

The rest of getruler's documentation must change with it. The summary now says the fields are written only after everything has been read and parsed, and that a throwing rule leaves the fields alone. The comment about the points text now describes culture-independent parsing. The strError comment no longer claims that a parse failure leaves a stale message next to fresh texts. The new helper needs `using System.Globalization` for CultureInfo and NumberStyles.

A test should pin several things. "2.5" and "2,5" both give 2.5 under an English culture and under a comma-decimal culture such as de-DE. "", "   " and " 3 " give 0, 0 and 3. "-1,5" gives -1.5. "1,000.5", "1e2" and "abc" throw a FormatException. For getruler itself, a test should load a valid rule, then a rule whose points are "abc", and check that strSlider, strfen, fltScor and strError all still hold the first rule's values. A rule with a null item 8 should behave the same way.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
 using System.Runtime.CompilerServices;
@@ -44,32 +45,44 @@
             intKG = 2;
         }
         /// <summary>
-        /// Copies rule items 1 to 7, trimmed, into strSlider, strShape, strOld, strNew1, strNew2,
-        /// strNew3 and strfen, then item 9 into strDescrErr; a null rule returns at once and leaves
-        /// the previous rule's values in place.
+        /// Reads rule items 1 to 9 and, only once every item has been read, the points text parsed
+        /// and the message built, copies items 1 to 7, trimmed, into strSlider, strShape, strOld,
+        /// strNew1, strNew2, strNew3 and strfen, item 9 into strDescrErr, the points into fltScor
+        /// and the message into strError. A null rule returns at once and leaves the previous
+        /// rule's values in place, and so does a rule that throws while it is being read.
         /// </summary>
         private void getruler(PPT_ScorePoint r)
         {
             if (r == null) { return; }
             // Each item is converted with ToString before trimming, so a null item throws instead
-            // of producing an empty field.
-            strSlider = TrimString(GetScorePointItem(r, 1).ToString());
-            strShape = TrimString(GetScorePointItem(r, 2).ToString());
-            strOld = TrimString(GetScorePointItem(r, 3).ToString());
-            strNew1 = TrimString(GetScorePointItem(r, 4).ToString());
-            strNew2 = TrimString(GetScorePointItem(r, 5).ToString());
-            strNew3 = TrimString(GetScorePointItem(r, 6).ToString());
-            strfen = TrimString(GetScorePointItem(r, 7).ToString());
-            strDescrErr = TrimString(GetScorePointItem(r, 9).ToString());
-            // fltScor is set from the points text only when it is non-empty: "2.5" gives 2.5,
-            // while "" or all spaces gives 0. Non-numeric text throws a FormatException out of
-            // getruler, and Convert.ToSingle reads the decimal separator of the current culture.
-            if (GetStringLength(TrimString(strfen)) >= 1) { fltScor = StringToSingle(strfen); }
-            else { fltScor = 0; }
+            // of producing an empty field. Everything is read into locals first, so a failure part
+            // way through cannot mix this rule's values with the previous rule's.
+            object slider = ReadRuleText(r, 1);
+            object shape = ReadRuleText(r, 2);
+            object oldValue = ReadRuleText(r, 3);
+            object new1 = ReadRuleText(r, 4);
+            object new2 = ReadRuleText(r, 5);
+            object new3 = ReadRuleText(r, 6);
+            object points = ReadRuleText(r, 7);
+            object errorTemplate = ReadRuleText(r, 8);
+            object description = ReadRuleText(r, 9);
+            // The points text is read the same way on every machine: "2.5" and "2,5" both give
+            // 2.5, while "" or all spaces gives 0. Text that is not a plain number throws a
+            // FormatException out of getruler before any field changes.
+            float score = ParseScoreText(points);
             // strError is item 8 passed through ReplaceText together with a resource string and
-            // item 9. Because it is assigned after fltScor, a points value that fails to parse
-            // leaves strError holding the previous rule's message.
-            strError = ReplaceText(TrimString(GetScorePointItem(r, 8).ToString()), StringResources.GetString(932), TrimString(GetScorePointItem(r, 9).ToString()));
+            // item 9. It is assigned first, so a failure inside ReplaceText also leaves every
+            // field as the previous rule set it; the remaining assignments cannot fail.
+            strError = ReplaceText(errorTemplate, StringResources.GetString(932), description);
+            strSlider = slider;
+            strShape = shape;
+            strOld = oldValue;
+            strNew1 = new1;
+            strNew2 = new2;
+            strNew3 = new3;
+            strfen = points;
+            strDescrErr = description;
+            fltScor = score;
         }
         /// <summary>
         /// Returns null without touching PowerPoint when the path is blank or whitespace only; any
@@ -112,6 +125,14 @@
         internal static object GetScorePointItem(object c, int index)
         {
             return ((PPT_ScorePoint)c)[index];
+        }
+        /// <summary>
+        /// Returns one rule item as trimmed text. The item is converted with ToString, so a null
+        /// item throws a NullReferenceException instead of producing an empty string.
+        /// </summary>
+        internal static object ReadRuleText(object c, int index)
+        {
+            return TrimString(GetScorePointItem(c, index).ToString());
         }
         /// <summary>
         /// A null string throws a NullReferenceException here, because the cast succeeds and Length
@@ -170,7 +191,8 @@
         /// <summary>
         /// Convert.ToInt32 turns a null string into 0, throws FormatException on non-numeric text
         /// and throws OverflowException outside the int range; ToInt16, StringToSingle and
-        /// StringToDouble behave the same way for their own types.
+        /// StringToDouble behave the same way for their own types. Rule points are read through
+        /// ParseScoreText instead, which does not depend on the current culture.
         /// </summary>
         internal static int ToInt32(object c)
         {
@@ -230,6 +252,22 @@
         internal static object TrimString(object c)
         {
             return ((string)c).Trim();
+        }
+        /// <summary>
+        /// Reads a rule's points text independently of the machine's culture. Surrounding spaces
+        /// are ignored, blank text gives 0, and either '.' or ',' is accepted as the decimal
+        /// separator, so "2.5" and "2,5" both give 2.5. A leading sign is allowed. Text with more
+        /// than one separator, an exponent or any other character throws FormatException, and a
+        /// value outside the float range throws OverflowException.
+        /// </summary>
+        internal static float ParseScoreText(object c)
+        {
+            string text = ((string)c).Trim();
+            if (text.Length < 1) { return 0f; }
+            // Turning every comma into a dot leaves a single decimal point for valid input, while
+            // text such as "1,000.5" ends up with two points and is rejected by float.Parse.
+            string normalized = text.Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
         internal static float StringToSingle(object c)
         {
